Pruning of collection entries judges only part of each entry. It looks at two fixed positions, so for a collection nested inside another, or a property below a sub-object, the deeper properties are never checked, and entries for properties marked as not handled stay in the list. When the path is short, the translated text itself can be taken for a property name and a valid entry is lost. A collection entry should be removed when any property on its path is not handled, and its index numbers and texts should never count. Pruning of the other lists must stay as it is.

PruneUnhandledEntries cuts a collection entry into words at '.', '[' and the language delimiter, takes word 1 as the name and word 2 as the property, and asks NotHandledProperty about that pair. If the entry survives, it takes word 4 from the same cut and asks once more. Those two questions are all that a collection entry ever gets.

The fixed positions fit exactly one shape: a component, a collection, an index and one property. "Grid1.Bands[0].Caption=Name", with '=' as the delimiter, gives the words "Grid1", "Bands", "0]" and "Caption", so words 2 and 4 are precisely the two properties on the path. Anything deeper or shallower than that makes word 4 mean something else, or leaves the property that matters beyond it.

Take "Grid1.Bands[0].Columns[1].Caption=Name" and suppose NotHandledProperty rejects only "Caption" for "Grid1". The words are "Grid1", "Bands", "0]", "Columns", "1]", "Caption" and "Name". The present code asks about "Bands" and then about "Columns", gets no rejection from either, and keeps the entry. "Caption" is word 6 and nobody looks at it.

A sub-object in front of the collection shifts things differently. "Grid1.View.Bands[0].Caption=Name" has "0]" as its fourth word, so the second question concerns an index fragment that can never be a property name. "Bands" and "Caption" are both skipped, and only "View" gets a meaningful check.

The opposite fault comes from putting the delimiter in the same set as the path separators. "Grid1.Bands[0]=Caption" gives "Grid1", "Bands", "0]" and "Caption", and here the fourth word is the translated text. With the same rule as before, the present code deletes an entry because its text happens to spell an unhandled property. Which entries survive should not depend on what somebody typed as a translation.

So I need two things: separate the path from the texts before looking at any property, and then visit every property on the path instead of counting to a fixed word. For the first, taking word 1 with only the delimiter as separator is enough, because ExtractWord is already used throughout this method and the delimiter string is at hand. I prefer that to ExtractKeyName, which cuts at a position found by Pos and yields an empty string when the delimiter is absent. A collection entry without any delimiter can be judged today, and it should remain so.

For the second, I walk the path word by word at '.' and '[' and step over indexes. An index is easy to recognise, since cutting at '[' leaves the closing bracket on the end of the word: "0]" or "12]". A property name is an identifier and cannot end that way. The alternative of adding a sixth word, then an eighth, only moves the limit and still breaks as soon as a sub-object without an index sits in the middle.

Under the new code the nested example first becomes the path "Grid1.Bands[0].Columns[1].Caption". The questions are then "Bands", "Columns" and "Caption", each paired with "Grid1", and the third is rejected, so the entry goes. The sub-object example asks about "View", "Bands" and "Caption". "Grid1.Bands[0]=Caption" becomes "Grid1.Bands[0]", asks only about "Bands", and stays in the list unless that collection itself is unhandled.

The order of the questions runs from left to right and stops at the first rejection, which matches how the first check already short-circuits the second. The ordinary shape with one collection and one property therefore gets the same two questions in the same order as now. Deeper entries get more calls to NotHandledProperty. It probably consults a rule list or an event handler of the component's user, so a handler may now be asked about deeper names it has not met before; that is the point of the change.

Two odd entries deserve a decision. If the path holds nothing but a component name, I still ask once, with an empty property, so that a rule covering the whole component can still apply. After that first question an empty word only means the path has ended. Today "Grid1.Bands[0]=" leads to a second question with an empty property; the new walk asks only about "Bands", since there is no second property to ask about.

The end of the walk rests on ExtractWord giving an empty string past the last word. The present code probably relies on the same thing when it asks for a fourth word of an entry that has only three, and I treat null like an empty string as well. It is still worth confirming in ExtractWord itself, because the loop has no other end condition.

Inside the method, the collection branch now decides on its own and moves on to the next entry, which leaves the shared check at the bottom of the loop with just one question for the other list types. That check no longer needs a second stage. I leave the other branches alone: they take their name and property in their own way, and the complaint is about collection paths. The signature also stays, so the call that passes the component and AType from the text handling code works as before.

The comments have to follow. The file header says only that each list goes through NotHandledProperty, and the short line above the method says no more about collections than that they are included. Both should state that a collection entry is judged by its whole path and that its texts play no part, since that is exactly what the next reader would otherwise have to work out from word numbers. The separators and the closing bracket get named constants, so the rule for what counts as an index is written down in one place.

A test should fill the collection list, mark one property as not handled and prune. It should pin the nested entry being removed for a rejected "Caption", the entry with a sub-object being removed for a rejected "Bands", and "Grid1.Bands[0]=Caption" surviving while "Caption" is rejected. A plain "Grid1.Bands[0].Caption=Name" should still go in that last setup, and an entry whose properties are all handled should stay. Placing a removed entry between two that stay would also show that deletion inside the branch takes out the right one.

@@ -2,7 +2,9 @@
  * Static helpers for the component's per-type lists of entry strings, which are split at the
  * character held in FLangDelim. CopyText gives a Delphi-style 1-based substring that clamps bad
  * ranges instead of throwing, and the key, path and pruning helpers cut their text with it.
- * Pruning filters each list through NotHandledProperty. Path resolution steps from an object into
+ * Pruning filters each list through NotHandledProperty. A collection entry is judged by every
+ * property on its path, however deeply the collections nest, and never by its index numbers or by
+ * the texts behind the delimiter. Path resolution steps from an object into
  * one published property or collection item and leaves the found property info in the caller's
  * capture record. The ancestor check compares list texts against the filer's ancestor.
  */
@@ -18,6 +20,16 @@
         /// Kind filter given to each TsiPropInfoList built in ResolvePropertyTarget.
         /// </summary>
         private const TTypeKinds PropertyKinds = (TTypeKinds)261886;
+
+        /// <summary>
+        /// Characters that separate the words of a collection path.
+        /// </summary>
+        private const string PathDelims = ".[";
+
+        /// <summary>
+        /// Last character of an index word: cutting "Bands[0]" at PathDelims gives "Bands" and "0]".
+        /// </summary>
+        private const char PathIndexEnd = ']';
 
         /// <summary>
         /// Index is 1-based. An out-of-range start or a non-positive count yields "", and an
@@ -36,7 +48,9 @@
             return S.Substring(Index - 1, Count);
         }
 
-        // Removes entries of properties that are not handled (Properties, Events, Values and Collections)
+        // Removes entries of properties that are not handled (Properties, Events, Values and Collections).
+        // An entry in the collection list goes as soon as one property on its path is not handled.
+        // Entries of the other lists are judged by a single property.
         private static void PruneUnhandledEntries(TsiCustomLang Self, TStringsType StrType)
         {
             // A missing list for this type means there is nothing to prune.
@@ -52,10 +66,12 @@
                 string Name;
                 if (IsCollection)
                 {
-                    // Collection entries are split at '.', '[' and the delimiter: word 1 is the
-                    // name and word 2 the property.
-                    Name = raltaLia.Units.raltaLia.ExtractWord(1, Str, ".[" + Delim);
-                    Str = raltaLia.Units.raltaLia.ExtractWord(2, Str, ".[" + Delim);
+                    // Only the path in front of the delimiter is judged. The texts behind it may
+                    // contain '.' or '[' or even spell a property name.
+                    string Path = raltaLia.Units.raltaLia.ExtractWord(1, Str, Delim);
+                    if (HasUnhandledPathProperty(Self, Path))
+                        Lst.Delete(I);
+                    continue;
                 }
                 else if (StrType == TStringsType.stCaptions || StrType == TStringsType.stMBCSCaptions
                     || StrType == TStringsType.stFonts || StrType == TStringsType.stCharSets)
@@ -71,18 +87,53 @@
                     Str = raltaLia.Units.raltaLia.ExtractWord(2, Str, "." + Delim);
                 }
                 if (Self.NotHandledProperty(Name, Str))
-                {
                     Lst.Delete(I);
-                }
-                else if (IsCollection)
-                {
-                    // An entry that survives the first check is checked again with its fourth
-                    // word. Lst[I] is still valid here because nothing was deleted on this pass.
-                    string Kind = raltaLia.Units.raltaLia.ExtractWord(4, Lst[I], ".[" + Delim);
-                    if (Self.NotHandledProperty(Name, Kind))
-                        Lst.Delete(I);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether NotHandledProperty rejects any property on a collection path. Path is the
+        /// entry without its texts. For "Grid1.Bands[0].Columns[1].Caption" the properties asked
+        /// about are "Bands", "Columns" and "Caption", each of them together with "Grid1".
+        /// </summary>
+        private static bool HasUnhandledPathProperty(TsiCustomLang Self, string Path)
+        {
+            string Name = raltaLia.Units.raltaLia.ExtractWord(1, Path, PathDelims);
+            int Word = 1;
+            string Prop = NextPathProperty(Path, ref Word);
+            // The first question is always asked, with "" if the path has no property at all.
+            // After that an empty word means that the path has ended.
+            do
+            {
+                if (Self.NotHandledProperty(Name, Prop))
+                    return true;
+                Prop = NextPathProperty(Path, ref Word);
+            }
+            while (!string.IsNullOrEmpty(Prop));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the next property name behind word number Word and moves Word onto it. Index
+        /// words are stepped over. The result is empty when no property is left.
+        /// </summary>
+        private static string NextPathProperty(string Path, ref int Word)
+        {
+            string Str;
+            do
+            {
+                Word++;
+                Str = raltaLia.Units.raltaLia.ExtractWord(Word, Path, PathDelims);
+            }
+            while (IsPathIndex(Str));
+            return Str;
+        }
+
+        // "0]" is an index word, "Caption" is not. An empty word is no index either, so that
+        // NextPathProperty stops at the end of the path.
+        private static bool IsPathIndex(string Str)
+        {
+            return !string.IsNullOrEmpty(Str) && Str[Str.Length - 1] == PathIndexEnd;
         }
 
         private static string ExtractKeyName(TsiCustomLang Self, string AString)
